The big win bar decides which of its two rows is visible, stars or diamonds, in three separate places, and the code that lights the icons is written out twice. A change to how a row appears has to be repeated by hand and can easily drift. Have the choice of row and the lighting of its icons expressed once, with every level showing exactly what it shows today.

The star row and the diamond row are mutually exclusive, but nothing in the code says so. setupUI sets starHolderGroup active and diamondHolderGroup inactive, and the two branches on level > 2 each set the same pair again, once in each direction. Each branch then runs its own loop that enables icons from index 0 upwards. The only real differences between the branches are which array is used, which holder is on, and whether the count is level - 2 or level + 1. Anyone adjusting how a row is shown has to find three pairs of SetActive calls and two loops and keep them in agreement.

I want one method, showRow, that takes the choice of row and the number of icons to light. It derives both holder states from a single bool, so the two rows can no longer both be on or both be off through a slip in one branch. The level check then shrinks to the rule itself: above 2 means diamonds with level - 2 lit, otherwise stars with level + 1 lit. That sits directly under the comment stating the same rule, which stays true. setupUI asks for the star row with nothing lit, and the remark about diamonds staying hidden by default moves above that call.

A tempting alternative is to have the shared method walk the whole array and set each icon to whether its index is below the count, which would also cover the clearing. I decide against it because it changes behaviour at the edge: today a level that asks for more icons than the array holds fails on the index, whereas that version would quietly light everything. Looping up to the count keeps the failure as it is. It also means showRow only turns icons on, so setupUI keeps its own clearing, and the comment on the new method says that icons already on are left alone.

Taking level 1, the present else branch shows the star row and enables stars 0 and 1; the new lines call showRow with false and 2, giving the same two stars. For level 4, the present first branch shows the diamond row and enables diamonds 0 and 1; the new call passes true and 2, with the same outcome. A level of -1 lights no stars either way, since the count is 0. The holders are still switched in the same order, stars first and then diamonds.

Nothing outside needs to change, because the public fields keep their names and types. The lobby tests already assert a star row with two of three lit and a diamond row with one of three lit, and both must keep holding. The boundary is what a test should pin down most firmly: level 2 gives three stars with the diamond holder inactive, and level 3 gives one diamond with the star holder inactive.

@@ -40,8 +40,8 @@
 	/// </summary>
 	void setupUI()
 	{
-		starHolderGroup.SetActive(true);
-		diamondHolderGroup.SetActive(false); // diamond stays hidden by default until we win a the first diamond level
+		// diamond stays hidden by default until we win a the first diamond level
+		showRow(false, 0);
 		
 		foreach (UISprite star in stars)
 		{
@@ -96,24 +96,24 @@
 
 			// Levels 0 to 2 light level+1 stars; higher levels light level-2 diamonds, e.g. level
 			// 4 shows 2 diamonds.
-			if (level > 2)
-			{
-				starHolderGroup.SetActive(false);
-				diamondHolderGroup.SetActive(true);
-				for (int i = 0, iLen = level - 2; i < iLen; i++)
-				{
-					diamonds[i].enabled = true;
-				}
-			}
-			else
-			{
-				starHolderGroup.SetActive(true);
-				diamondHolderGroup.SetActive(false);
-				for (int i = 0; i < level + 1; i++)
-				{
-					stars[i].enabled = true;
-				}
-			}
+			bool useDiamonds = level > 2;
+			showRow(useDiamonds, useDiamonds ? level - 2 : level + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the diamond or the star row, hides the other, and turns on the first litCount icons
+	/// of the shown row. Icons that are already on are left alone.
+	/// </summary>
+	void showRow(bool useDiamonds, int litCount)
+	{
+		starHolderGroup.SetActive(!useDiamonds);
+		diamondHolderGroup.SetActive(useDiamonds);
+
+		UISprite[] icons = useDiamonds ? diamonds : stars;
+		for (int i = 0; i < litCount; i++)
+		{
+			icons[i].enabled = true;
 		}
 	}
 
